Each row holds BaseIRPF and RetencionNom, but nothing here says what percentage of the base was actually withheld. The key also lets one employee have several rows for the same process, so averaging per-row percentages would give a wrong figure. We want the effective percentage for a single row, and one for a set of rows of the same employee and process, worked out from the summed amounts. Only RetencionNom counts as withheld. A zero base must give no percentage, and mixing employees or processes must be refused. The table mapping must stay as it is.

The class is a plain row: the header comment describes nine key parts plus BaseIRPF, RetencionNom and related amounts. RetencionNom is a bare decimal property, followed by two more bare decimals, RetIrpfEspeciesNoRepercutida and GastosL. Nothing relates the withheld amount to its base, so whoever wants the effective rate has to divide the two amounts themselves and decide alone what to do about a zero base. That is a small calculation, but it rests entirely on the meaning of this row, so it belongs here.

The less obvious half of the problem is in the key comment. It says that two concept codes and SubClaveIRPF extend the key, so one IdEmpleado can have several rows for the same Año, MesD and TipoProceso. A rate for the employee is therefore not a property of any single row, and the tempting shortcut of averaging per-row percentages ignores how large each base is. The correct figure divides the sum of the withheld amounts by the sum of the bases.

Two rows make this concrete. Say the first has BaseIRPF 1000 and RetencionNom 150, and the second, differing only in SubClaveIRPF, has 200 and 4. Today the class gives back those four numbers and nothing more. With the new members the first row answers 15 and the second answers 2. The pair together answers 154 times 100 over 1200, about 12.83, whereas a plain average of the two rates would say 8.5. The gap is wide enough that I want the combined figure offered beside the single one, not left for each consumer to rediscover.

The zero base needs a definite answer. Decimal division by zero throws, and returning 0 would claim that nothing was withheld, which is a different statement and may even be false if RetencionNom is not zero. I return a nullable decimal and use null for a zero base. The same rule covers the combined case through one shared helper: an empty sequence sums to zero and gives null, and so do two rows with bases of 500 and -500. Negative amounts otherwise need no special treatment, since a base of -1000 with -150 withheld still comes out at 15.

For the combined figure I also need to know that the rows belong together. The last three key parts are the ones that may vary, so the check compares the six before them: IdProcesoNom, CodigoEmpresa, IdEmpleado, Año, MesD and TipoProceso. IdProcesoNom matters as much as the employee, because rows from two different processes could probably carry the same amounts twice. Rather than quietly filtering strangers out, the combined method throws an ArgumentException, since a partial total would look like a valid one. The comparison is public on its own because a caller who has to gather the rows needs the very same test.

TipoProceso is a string and I compare it with the ordinary ordinal operator. If the database treats upper and lower case as equal, two spellings could count as one value there and as two here. That ends in an exception, not in a wrong percentage, so I accept it; normalising the text would be a guess about data I have no grounds for.

I choose methods over a computed property. A property would need a NotMapped attribute to state plainly that it is no column, and it could also turn up in anything that walks the public properties, such as a serializer or an automatically generated grid. A method leaves the set of properties, the table name by convention and the key untouched. The price is that Entity Framework cannot translate these calls into SQL, so they work on rows that are already loaded. For the handful of rows that make up one employee and process that seems fair.

The percentage uses RetencionNom alone. RetIrpfEspeciesNoRepercutida and GastosL sit right beside it and could look like candidates for the numerator or for a reduced base, but nothing in these lines says how they should enter, so I leave them out and say so in the comment. The result is not rounded either, because the number of decimals to present is the consumer's choice, and rounding early would spoil any further calculation.

One point still has to be checked with whoever fills the table: whether BaseIRPF is split across the concept codes or repeated on each detail row. If it is repeated, summing every row would count the base twice. The combined method adds up exactly the rows it receives, so a caller can still pass just the right subset, and its comment says as much.

Tests should pin down the 15, the 2 and the combined value for the pair above, making sure the last is not 8.5. They should also cover null for a zero base, for an empty sequence and for bases that cancel out, and the exception when a row differs in any one of the six compared parts. A last case should show that rows differing only in either concept code or in SubClaveIRPF are accepted. It is also worth confirming that the Entity Framework model contains the same columns as before.

@@ -1,11 +1,13 @@
 /*
  * Maps rows keyed by nine parts, from IdProcesoNom through SubClaveIRPF, holding BaseIRPF,
  * RetencionNom and related amounts. With no Table attribute, Entity Framework names the table by
- * convention.
+ * convention. It also works out what percentage of BaseIRPF the RetencionNom amounts to, for one
+ * row or for several rows of the same employee and process.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Two concept codes and SubClaveIRPF extend the key, so one IdEmpleado can have several
-        /// rows for the same Año, MesD and TipoProceso.
+        /// rows for the same Año, MesD and TipoProceso. PorcentajeRetencionConjunto takes such rows
+        /// together.
         /// </summary>
         [Key]
         [Column(Order = 6)]
@@ -65,6 +68,19 @@
         [Key]
         [Column(Order = 8)]
         public byte SubClaveIRPF { get; set; }
+
+        /// <summary>
+        /// True when both rows agree in the six key parts that come before the concept codes.
+        /// </summary>
+        public bool EsMismoEmpleadoYProceso(TempNomHistBasIRPFEmplSClaves fila)
+        {
+            return IdProcesoNom == fila.IdProcesoNom
+                && CodigoEmpresa == fila.CodigoEmpresa
+                && IdEmpleado == fila.IdEmpleado
+                && Año == fila.Año
+                && MesD == fila.MesD
+                && TipoProceso == fila.TipoProceso;
+        }
 
         /// <summary>
         /// CodigoEmpleado is a plain column here, and IdEmpleado is the key part.
@@ -89,8 +105,55 @@
 
         public decimal RetencionNom { get; set; }
 
+        /// <summary>
+        /// RetencionNom as a percentage of BaseIRPF, unrounded, or null when BaseIRPF is zero.
+        /// RetIrpfEspeciesNoRepercutida and GastosL take no part in it.
+        /// </summary>
+        public decimal? PorcentajeRetencion()
+        {
+            return CalcularPorcentaje(BaseIRPF, RetencionNom);
+        }
+
         public decimal RetIrpfEspeciesNoRepercutida { get; set; }
 
         public decimal GastosL { get; set; }
+
+        /// <summary>
+        /// Summed RetencionNom as a percentage of summed BaseIRPF, or null when the bases add up to
+        /// zero. Every row passed is counted, and all must be of the same employee and process.
+        /// </summary>
+        public static decimal? PorcentajeRetencionConjunto(IEnumerable<TempNomHistBasIRPFEmplSClaves> filas)
+        {
+            TempNomHistBasIRPFEmplSClaves primera = null;
+            decimal sumaBase = 0m;
+            decimal sumaRetencion = 0m;
+
+            foreach (var fila in filas)
+            {
+                if (primera == null)
+                {
+                    primera = fila;
+                }
+                else if (!primera.EsMismoEmpleadoYProceso(fila))
+                {
+                    throw new ArgumentException("All rows must be of the same employee and process.", "filas");
+                }
+
+                sumaBase += fila.BaseIRPF;
+                sumaRetencion += fila.RetencionNom;
+            }
+
+            return CalcularPorcentaje(sumaBase, sumaRetencion);
+        }
+
+        private static decimal? CalcularPorcentaje(decimal baseIRPF, decimal retencion)
+        {
+            if (baseIRPF == 0m)
+            {
+                return null;
+            }
+
+            return retencion * 100m / baseIRPF;
+        }
     }
 }
